The prompt that offers to open the app's settings page shows the same title and content as the plain rationale alert. A caller cannot tell the user to change the permission in settings without putting that wording in the rationale alert too. Let callers give the settings prompt its own title and content. Callers that supply only rationale texts must see the same alerts as today.

SetRationaleAlertMessage takes one title and one content and stores them in RationaleAlertTitle and RationaleAlertContent. The settings prompt passes those same two properties to DisplayAlertAsync, together with GoToSettingMessage and CancelMessage as button labels. The comment above the properties says as much: the settings alert has no texts of its own. The two alerts do different jobs, though. One explains why the permission is needed, while the other asks the user to leave the app and change something. A single pair of texts has to be vague enough for both, or it is wrong for one of them.

I want the settings texts to arrive through the existing setter, as two optional arguments after the current two. A separate setter would match the way the disabled texts are supplied, but it would raise the question of which call wins when only one is made, or when they come in a different order. Here the two pairs are related, because one is the fallback for the other, so setting them together keeps that rule in one place. The setter resolves the fallback with ?? and stores the result in two new properties, and the settings prompt simply reads those.

Take a call with the title "Location" and the content "Needed to find devices". Today the settings prompt shows exactly those strings, and afterwards it still does, because both optional arguments are null and fall back. Now suppose the caller also passes "Location is off" and "Allow location in the app settings". Today there is nowhere to put that second pair. With the change, the settings prompt shows it, while the rationale properties keep "Location" and "Needed to find devices".

Each text falls back by itself, so a caller may supply only a settings title and reuse the rationale content. Only null triggers the fallback; an empty string is taken as a deliberate choice and shown as it is. If the setter is never called, the new properties are null, just as the rationale properties are now, so the prompt receives the same values in that case too. A later call to the setter replaces all four texts, which means an earlier settings pair cannot linger beside a new rationale. GrantPermissionPageViewModel passes two texts for its location requester, and that call compiles and behaves as before. The comment on the rationale properties stops being true, so it has to be rewritten along with the code.

Tests should use a fake IPageDialogService and record the title and content given to the four-argument alert. They should pin down three cases: two texts give the rationale pair, four texts give the settings pair, and a title alone gives that title with the rationale content. Another check should confirm that the plain rationale alert never picks up the settings texts. Reaching the settings prompt probably also needs a substitute for CrossPermissions.Current, which still has to be checked.

@@ -20,11 +20,16 @@
         readonly Permission _permission;
         readonly IPageDialogService _dialogService;
         /// <summary>
-        /// The rationale texts serve both the plain rationale alert and the go-to-settings alert,
-        /// which has no texts of its own.
+        /// The texts of the plain rationale alert, which only explains why the permission is needed.
         /// </summary>
         string RationaleAlertTitle { get; set; }
         string RationaleAlertContent { get; set; }
+        /// <summary>
+        /// The texts of the go-to-settings alert. They equal the rationale texts unless the caller
+        /// gives separate ones.
+        /// </summary>
+        string GoSettingAlertTitle { get; set; }
+        string GoSettingAlertContent { get; set; }
         string DisabledAlertTitle { get; set; }
         string DisabledAlertContent { get; set; }
         string RestrictedAlertTitle { get; set; }
@@ -36,10 +41,21 @@
             _dialogService = dialogService;
         }
 
-        public void SetRationaleAlertMessage(string title, string content)
+        /// <summary>
+        /// Sets the rationale alert message and, optionally, a separate message for the alert that
+        /// offers to open the app's settings page.
+        /// </summary>
+        /// <param name="title">Title of the rationale alert.</param>
+        /// <param name="content">Content of the rationale alert.</param>
+        /// <param name="goSettingTitle">Title of the go-to-settings alert; null reuses title.</param>
+        /// <param name="goSettingContent">Content of the go-to-settings alert; null reuses content.</param>
+        public void SetRationaleAlertMessage(string title, string content, string goSettingTitle = null, string goSettingContent = null)
         {
             this.RationaleAlertTitle = title;
             this.RationaleAlertContent = content;
+            // Each text falls back on its own, so a caller may replace only one of them.
+            this.GoSettingAlertTitle = goSettingTitle ?? title;
+            this.GoSettingAlertContent = goSettingContent ?? content;
         }
 
         /// <summary>
@@ -155,7 +171,7 @@
         {
             // Prism returns true for the accept button, which here carries the settings text, and
             // false for cancel; only true opens the app's settings page.
-            var response = await _dialogService.DisplayAlertAsync(RationaleAlertTitle, RationaleAlertContent, GoToSettingMessage, CancelMessage);
+            var response = await _dialogService.DisplayAlertAsync(GoSettingAlertTitle, GoSettingAlertContent, GoToSettingMessage, CancelMessage);
 
             if (response)
             {
